The goods received note test does not prove enough about the proxy's failure path. It expects null for a note the service refuses, but null would look the same if the call never got to the service. The failing call is also the last one made, so nothing shows whether the proxy is still usable after a failure, which is what a user meets on trying the next note. The tests should confirm that each requested id arrives at the service, once and in order, and that a good note is still received after a refused one. Existing checks must stay.

The present test asks the proxy for note 1 and checks its status, then asks for note 2 and checks for null. The stand-in service behind it answers 1 with a note and throws InvalidOperationException with "no such note" for any other id. It keeps no trace of what it was asked, so the only evidence the test has is what comes out at the client end.

That is thin evidence for the failing half. Suppose the connection broke after the first answer, so that the second call never left the client. A proxy that turns failures into null would probably return null there too, and Assert.Null(proxy.Received(2)) would pass although the service never refused anything. The status check on note 1 does not suffer from this, because a received note has to come from somewhere, but it says nothing about the id that arrived for the second call. The fix is to let the service double remember each id before it decides whether to answer or throw. Recording first matters: if the id were stored only on the successful branch, the refused call would be exactly the one missing from the record.

With that in place, the existing scenario has a second, independent check. Calls for 1 and then 2 give a note with status Received and then null, as now, and the double must also hold 1, 2. If the second call got lost on the way, the result would still be null but the record would be just 1, and the test would fail where today it passes. Comparing the whole sequence also catches a silent repeat: a proxy that tried note 2 twice would leave 1, 2, 2. For an operation that marks goods as received, a repeated call is worth noticing.

The order of calls is the other gap. Since the failure comes last, the test ends at the moment the interesting question starts: does an exception on the server leave the proxy with a connection it can no longer use? A second test turns the order round, asking for 2 first and 1 afterwards on the same proxy. It expects null, then a note whose status is Received, and a record of 2, 1. I would rather have this as its own test than as a third call at the end of the existing one, because a failure then names the broken behaviour directly, and because the refused call is the very first one the proxy makes, with no earlier success to lean on.

Two tests need the same server, and copying the port lookup, container registrations and host setup would bury the few lines that differ. So the present method body becomes a shared helper that takes the double and an action to run with the resolved proxy, and each test keeps its calls and expectations together. The action runs inside the using block, after host.Open(), so the host is alive for every call. The record is compared after the helper returns, which is safe because the test owns the double. A class fixture with one long-lived host is the obvious alternative, but then both tests would write into one record and the expected sequences would depend on the order they run in.

A plain list is enough for the record. The double lives in the same process as the test, and the proxy's calls are made one after another, each giving its result before the next begins, so there is no concurrent writing to guard against. It needs one more using directive for the generic collections.

I leave the returned note's Id unasserted, since whether it survives the trip depends on the entity's data contract, which still has to be checked; the recorded ids cover the outgoing direction. Opening a second host in one test process also deserves a check on Mono, though each run takes its own port and container. No assertion is dropped, the existing test keeps its name, and nothing outside the tests changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -21,18 +22,26 @@
 
         /// <summary>
         /// The goods received note service of the server's container, to which its extended service hands
-        /// the calls: receives note 1, fails on any other.
+        /// the calls: keeps the ids asked for, receives note 1, fails on any other.
         /// </summary>
         public class GoodsReceivedNotes : IExtraGoodReceivedNoteService
         {
-            public GoodsReceivedNote Received(int goodsReceivedNoteId) =>
-                goodsReceivedNoteId == 1 ? new GoodsReceivedNote { Id = 1, Status = GoodsReceivedNoteStatus.Received } : throw new InvalidOperationException("no such note");
+            public List<int> Asked { get; } = new List<int>();
+
+            public GoodsReceivedNote Received(int goodsReceivedNoteId)
+            {
+                Asked.Add(goodsReceivedNoteId);
+                return goodsReceivedNoteId == 1 ? new GoodsReceivedNote { Id = 1, Status = GoodsReceivedNoteStatus.Received } : throw new InvalidOperationException("no such note");
+            }
 
             public GoodsReceivedNote PrepareGoodsReceivedNote(int purchaseOrderId) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public void GoodsReceivedNoteProxy_ReceivesThroughTheExtendedServiceAndGivesNullOnAFailure()
+        /// <summary>
+        /// Serves the notes through the extended service on a free local port and runs the test with a
+        /// proxy that calls it.
+        /// </summary>
+        private static void RunAgainst(GoodsReceivedNotes notes, Action<GoodsReceivedNoteProxy> test)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -45,7 +54,7 @@
             container.RegisterInstance<IGrasslandSecurityGuard>(new GrasslandClientSecurityGuard(settings));
             container.RegisterInstance<IEventAggregator>(new EventAggregator());
             container.RegisterInstance(new ExceptionManager());
-            container.RegisterInstance<IExtraGoodReceivedNoteService>(new GoodsReceivedNotes());
+            container.RegisterInstance<IExtraGoodReceivedNoteService>(notes);
 
             // The program serves its channels through UnityServiceHost (Mono's net.tcp listener loses a
             // connection after a closed one under a plain ServiceHost).
@@ -53,11 +62,33 @@
             {
                 host.AddServiceEndpoint(typeof(Grassland.Host.ISystemExtendedService), new NetTcpBinding(SecurityMode.None), $"net.tcp://127.0.0.1:{port}/Extended");
                 host.Open();
-                var proxy = container.Resolve<GoodsReceivedNoteProxy>();
+                test(container.Resolve<GoodsReceivedNoteProxy>());
+            }
+        }
 
+        [Fact]
+        public void GoodsReceivedNoteProxy_ReceivesThroughTheExtendedServiceAndGivesNullOnAFailure()
+        {
+            var notes = new GoodsReceivedNotes();
+            RunAgainst(notes, proxy =>
+            {
                 Assert.Equal(GoodsReceivedNoteStatus.Received, proxy.Received(1).Status);
                 Assert.Null(proxy.Received(2));
-            }
+            });
+            // The null is the service's refusal, not a call that never arrived.
+            Assert.Equal(new[] { 1, 2 }, notes.Asked);
+        }
+
+        [Fact]
+        public void GoodsReceivedNoteProxy_ReceivesANoteAfterAFailedOne()
+        {
+            var notes = new GoodsReceivedNotes();
+            RunAgainst(notes, proxy =>
+            {
+                Assert.Null(proxy.Received(2));
+                Assert.Equal(GoodsReceivedNoteStatus.Received, proxy.Received(1).Status);
+            });
+            Assert.Equal(new[] { 2, 1 }, notes.Asked);
         }
     }
 }
